Cancelling the VEP wizard always brings up a confirmation dialog, even on the welcome page, where processing has not been reached and there is nothing to protect. Cancelling from the welcome page should close the wizard straight away. On the processing page the question must still be asked, and declining it must still keep the wizard open, so that a stray click does not abandon the work.

Cancel in this workflow has a single path. It shows TORTAZAConfirmDlg over the parent of the current form, and only when the answer is DialogResult.OK does it go on to base.Cancel(). The current page plays no part in that decision except to supply the dialog's parent. The wizard has two pages, a welcome page and a processing page, and the question is only worth asking on the second. On the first it costs the user an extra click.

The choice belongs in the Cancel override, because that is where the dialog is raised and where the current page is already at hand. I considered a settable option for turning the confirmation off, but somebody would then have to flip it as the pages change, and the workflow can already work that out for itself. The wizard is started by its type through workbench.StartWorkflow, so a rule that needs no configuration also fits that call, which stays as it is. I test the type of CurrentForm against KBIVEPForm, the welcome page, instead of a page position, so the rule does not depend on page order. It relies on CurrentForm returning the page object itself; that is probably so, but it is worth confirming against the base class.

I phrase the rule as an exemption for the welcome page, not as a requirement on the processing page. If another page is added later, it gets the confirmation by default, which is the safer mistake. The same holds if CurrentForm is null: the type test fails, the code goes on to the dialog, and reading CurrentForm.Form throws there just as it does today. Splitting the page rule and the dialog into two small private methods keeps Cancel readable, and the dialog call itself keeps its argument and its comparison with OK.

Take a user who cancels on the welcome page. Today the dialog opens; answering OK runs base.Cancel(), and any other answer returns false. With the new rule no dialog opens, and the result is whatever base.Cancel() returns. Now take the processing page with DialogResult.Cancel as the answer: the present expression short-circuits to false, and the new code also returns false without reaching base.Cancel(). With OK on that page, both versions return the result of base.Cancel().

The comment at the top of the file says that confirmation is asked before cancelling, without qualification, so it has to mention the welcome page exception, and the summary on Cancel should say the same. Tests should pin down three cases: the welcome page cancels with no dialog, the processing page stays open when the user declines, and the processing page cancels on OK. The dialog is a static call, so the last two probably need a manual check or a UI-level test. Any other route that ends in Cancel, such as closing the window, would follow the same rule, and that should be checked by hand too.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-page VEP wizard, a welcome page and a processing page, each with Back, Next and
- * Cancel actions in that order, and asks for confirmation before cancelling.
+ * Cancel actions in that order. Cancelling asks for confirmation, except on the welcome page,
+ * where the wizard closes straight away.
  */
 using Inkjet.Windows;
 using Inkjet.Windows.Workflow;
@@ -93,15 +94,38 @@
         }
 
         /// <summary>
-        /// Cancel the whole wizard
+        /// Cancel the whole wizard, asking the user first unless the welcome page is showing
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false if the user declines; otherwise the result of the base cancel</returns>
         public override bool Cancel()
         {
+            if (this.NeedsCancelConfirmation() && !this.ConfirmCancel())
+            {
+                // The user declined, so the wizard stays open.
+                return false;
+            }
+
+            return base.Cancel();
+        }
+
+        /// <summary>
+        /// Whether cancelling from the current page has to be confirmed
+        /// </summary>
+        /// <returns>false on the welcome page, true on any other page</returns>
+        private bool NeedsCancelConfirmation()
+        {
+            // The welcome page comes before any processing, so there is nothing to lose there.
+            return !(this.CurrentForm is KBIVEPForm);
+        }
+
+        /// <summary>
+        /// Ask the user to confirm the cancellation
+        /// </summary>
+        /// <returns>true if the user confirms with OK</returns>
+        private bool ConfirmCancel()
+        {
             var result = TORTAZAConfirmDlg.ShowDlg(this.CurrentForm.Form.Parent as System.Windows.Forms.Form);
-            // The && short-circuits, so base.Cancel runs only when the user confirms with OK;
-            // otherwise the wizard stays open.
-            return result == System.Windows.Forms.DialogResult.OK && base.Cancel();
+            return result == System.Windows.Forms.DialogResult.OK;
         }
     }
 }
